A tap on a station or a snapshot image does nothing when OnItemTapped receives it as an ordinary event handler, with the tapped view as sender and the tap data in the event arguments. Such a tap should select the tapped item just as other taps do. Calls that already hand over the item or the tap data as the sender must keep working unchanged.

OnItemTapped has the usual handler signature, a sender and an EventArgs, yet it only ever looks at the sender. It casts src to TappedEventArgs and reads Parameter if that works; otherwise it tests whether src itself is a Station or a TrafficSnapshotImage. The second argument, e, plays no part in finding the item. That suits a caller that forwards the tap data in the first position, and I know of one in the program that does so, passing EventArgs.Empty as the second argument. It does not suit the normal event convention, where src is the view that was tapped and e carries the TappedEventArgs.

Take a tap raised by a Grid whose gesture has a Station as its parameter, so src is the Grid and e is a TappedEventArgs holding that Station. Today the cast of src gives null, the Grid is neither of the two item types, stationOrTsi stays null and the tap is silently dropped. With the new logic the Grid is rejected as an item, the Parameter of e is read next, and the Station ends up in stationOrTsi. For the forwarded form, with src a TappedEventArgs holding a TrafficSnapshotImage and e equal to EventArgs.Empty, both versions pick the image from src.

I keep the sender first and use e only when the sender yields no usable item. Reading e first would look more conventional, but a call with a Station as src and a TappedEventArgs without a parameter as e works today, and it would be lost if e simply won. Changing the forwarding caller to pass its arguments in the normal order would not cure the handler either, because the handler would still ignore e. Since the same two type tests are currently written out once for the parameter and once for the sender, I reduce them to a single candidate value, so that the extra source does not need a third copy.

The filter on item types remains. If neither source holds a Station or a TrafficSnapshotImage, stationOrTsi is still null and the tap is ignored, so the comment that says this stays true. That includes a tap whose Parameter is null or some unrelated object. I do not try to dig an item out of the tapped view itself, as nothing here suggests that views carry one in a known way. The overview comment at the top says the item comes from a tap event's Parameter or from the sender, so it should now mention that the tap event can arrive in either argument.

A test should pin down four cases: a view as src with the item in e, the tap data as src with EventArgs.Empty, a bare Station as src, and a view as src with an unrelated Parameter in e. The first three should select the item and the last should select nothing. One more worth having is a Station as src together with a different Station in e, where the one from src must win, because that is what such a call gets today.

@@ -3,8 +3,9 @@
  * filling the label pin and passing it to a tap handler chosen by the current traffic menu.
  * OnStationItemSelectionChanged and SentTrafficImagesToMap follow the same order: centre through
  * SNearbyMap.ToCenterPointHome, re-attach map events with SetMapEvents, then stop AITimer on the
- * UI thread after a short pause. OnItemTapped takes the item either from a tap event's Parameter
- * or from the sender itself, then sets Views1.SelectedItem, updates LabelPin and dispatches on
+ * UI thread after a short pause. OnItemTapped takes the item either from a tap event's Parameter,
+ * with the tap event passed as the sender or as the event arguments, or from the sender itself,
+ * then sets Views1.SelectedItem, updates LabelPin and dispatches on
  * Rt.Ins.TrafficeMenu. All three work on the shared mapView and item lists.
  */
 using System;
@@ -65,30 +66,18 @@
                 })
                 );
             object? stationOrTsi = null;
-            // The sender is checked as TappedEventArgs first. If it is one, the item comes from
-            // its Parameter; otherwise the sender itself is taken as the item.
-            TappedEventArgs? tappedArgs = src as TappedEventArgs;
-            if (tappedArgs != null)
+            // The sender is checked first. If it is a TappedEventArgs, the item comes from its
+            // Parameter; otherwise the sender itself is taken as the item.
+            object? candidate = src is TappedEventArgs senderArgs ? senderArgs.Parameter : src;
+            if (candidate is not Station && candidate is not TrafficSnapshotImage)
             {
-                if (tappedArgs.Parameter is Station)
-                {
-                    stationOrTsi = tappedArgs.Parameter as Station;
-                }
-                else if (tappedArgs.Parameter is TrafficSnapshotImage)
-                {
-                    stationOrTsi = tappedArgs.Parameter as TrafficSnapshotImage;
-                }
+                // For a handler attached to a tap event, the sender is the tapped view and the
+                // item is in the event arguments.
+                candidate = (e as TappedEventArgs)?.Parameter;
             }
-            else
+            if (candidate is Station || candidate is TrafficSnapshotImage)
             {
-                if (src is Station)
-                {
-                    stationOrTsi = src as Station;
-                }
-                else if (src is TrafficSnapshotImage)
-                {
-                    stationOrTsi = src as TrafficSnapshotImage;
-                }
+                stationOrTsi = candidate;
             }
             // Only a Station or a TrafficSnapshotImage is kept. Any other value leaves
             // stationOrTsi null, so the tap is ignored.
